The ranking menu's Facebook linking steps react to any child of the right kind that closes, not only to those the ranking request opened. Accepting any confirmation on this menu logs the player out of Facebook and starts linking, even if the question was about something else. Bridge responses and finished logins are picked up just as loosely. Linking should start only from the ranking request's own confirmation and advance only when the step it is waiting for completes. A declined question, a missing or out-of-turn response, or a failed login should end the attempt. The normal linking path must stay as it is.

The Facebook ranking needs a profile tied to a social network, so ShowFacebookRanking asks for confirmation when SocialNetworkType is NONE, and the rest happens as children close. An accepted ConfirmDialogNode invokes "logout" on a FacebookBridge, the logout response invokes "getUserInfo", and that response goes into a SocialLoginCommand carried by a CommandDialog. Each stage is a separate call to OnChildClosed, and nothing links one call to the next.

The cause of the trouble is that OnChildClosed decides what to do in the linking steps from the closing child alone. For the confirmation the test is just that the child is a ConfirmDialogNode and that IsAccepted() is true. The present comment says so itself: any accepted confirmation starts the linking steps. That holds only as long as the ranking button is the sole reason a confirmation ever opens on this menu, and a track selection menu with a base class of its own is a poor place to rely on that.

Take a concrete case. Suppose a confirmation about something unrelated is opened on this menu and the player accepts it. Under the present lines confirmDialog is non-null and IsAccepted() is true, so a FacebookBridge is added and "logout" is invoked, although the player never asked for a ranking. Under the new lines linkStep is None at that point, the condition on LinkStep.Confirm is false, and the dialog passes through with no effect here.

The later stages have the same shape. A FacebookBridge that closes with "logout" in slot 0 always triggers "getUserInfo", and any CommandDialog that has not failed is searched for a SocialLoginCommand. If a dialog opened for another command still holds an earlier login, which is probably possible because the dialog is fetched through State.GetState, the menu would treat that old login as a fresh one.

What is missing is a memory of where the attempt stands. I add a small private enum, LinkStep, with None, Confirm, Logout, UserInfo and Login, and a field linkStep that holds the child being waited for. ShowFacebookRanking sets Confirm when it asks the question, and every later transition sets the next value. OnChildClosed then checks both the type of the child and the step.

I consider reusing selectedButton, since the closing connection check already compares it with ButtonFbRanking. It does not fit. It says which button was chosen, not how far linking has come, and ShowFacebookRanking assigns it only for a default profile, so a player with a named but unlinked profile would reach the confirmation without it. A single boolean for a linking attempt in progress is closer, but it cannot tell a logout answer from a user info answer, so a response out of turn would still be acted on.

Comparing the dialog's text with the localized confirmation message is another option, and a fragile one: it ties control flow to wording and works only for the first stage. A step value covers all of them with one idea.

The two bridge calls become one helper, InvokeBridge, which takes the step and the method name. The order inside it matters. The step is stored before AddChild runs, so if a bridge closes immediately, OnChildClosed already finds the right value. For the same reason Confirm is set before AddChild adds the ConfirmDialogNode, and Login before AddChild adds the CommandDialog. The bridge is still added first and invoked second, with the same empty argument array.

FinishBridgeStep handles the receiving side. If no bridge call is pending it returns None and leaves linkStep alone, so a foreign bridge cannot disturb a confirmation or a login in progress. If one is pending, the step is cleared and ResponseArgs is checked: null, or a slot 0 that differs from the expected name, also gives None. Only a matching answer returns the step, and the switch in OnChildClosed acts on that.

A normal run shows the path is unchanged. With SocialNetworkType NONE the step becomes Confirm. Accepting moves it to Logout and invokes "logout"; a response with "logout" in slot 0 moves it to UserInfo and invokes "getUserInfo"; a response with "getUserInfo" in slot 0 passes slot 1 to the SocialLoginCommand and sets Login. When that dialog closes without failure, the step returns to None and the existing check on the login command decides whether to go on to the profile. The bridge methods, their order and the value sent are the same as today.

An out-of-turn answer is where the result differs on purpose. If the menu waits for user info and the bridge closes with "logout" in slot 0, the present switch matches "logout" and asks for user info again, and would do so each time that happened. The new code expects "getUserInfo", finds a mismatch and ends the attempt. The player can press the ranking button again, which is a clearer outcome than a silent repeat.

Endings need as much care as beginnings. Declining the confirmation resets the step to None, because otherwise the next unrelated confirmation would inherit a stale Confirm and the old problem would return by another route. A CommandDialog that closes during Login resets the step before HasFailed() is looked at, so success and failure both finish the attempt. ShowFacebookRanking also starts from None, which covers a new request made after an attempt that never got its answer. I do not add an error message for a failed login; today that case ends quietly as well, and new wording would be a separate decision.

Two limits remain. If another confirmation somehow closes while the ranking question itself is pending, both look alike and the first one to close counts; dialogs are probably modal here, so I accept that. I also avoid clearing the step whenever the menu is enabled, since the menu is probably enabled again as a child closes and that could wipe the step just before it is needed. Whether the base class ever runs a social login of its own through this menu still has to be checked, because such a login would no longer be picked up here. As for the rest of the program, an existing test fetches MainMenuState and expects a RankingMenu, and a private field with an initial value does not affect that.

Tests should pin down the cases that differ. An accepted confirmation with no ranking request behind it must not invoke anything on the bridge. The full sequence from an unlinked profile must invoke "logout", then "getUserInfo", then queue one SocialLoginCommand with the value from slot 1. A declined question followed by an unrelated accepted one must do nothing, a null ResponseArgs must leave the menu ready for a new request, and a "logout" answer while user info is awaited must not cause another bridge call.

@@ -2,10 +2,11 @@
  * Track selection menu with a Facebook friends ranking button. ShowFacebookRanking opens a profile
  * state for a default profile and asks for confirmation when no social network is linked.
  * Otherwise it works out a ranking id and switches to FacebookRankingState. OnChildClosed drives
- * the linking steps. An accepted confirmation invokes "logout" on a FacebookBridge, the logout
- * response invokes "getUserInfo", and that response is sent as a SocialLoginCommand. A successful
- * login selects the profile as Facebook and retries. A closing ConnectionCheckState also retries
- * while the Facebook button is selected.
+ * the linking steps, and linkStep records which child the current attempt is waiting for, so that
+ * dialogs and bridges opened for another purpose do not advance it. Accepting the confirmation
+ * invokes "logout" on a FacebookBridge, the logout response invokes "getUserInfo", and that
+ * response is sent as a SocialLoginCommand. A successful login selects the profile as Facebook and
+ * retries. A closing ConnectionCheckState also retries while the Facebook button is selected.
  */
 namespace SkiJumping {
     using System;
@@ -22,6 +23,22 @@
 
         public Canvas CanvasPrev;
 
+        // The child that the current linking attempt is waiting for.
+        private LinkStep linkStep = LinkStep.None;
+
+        private enum LinkStep {
+            // No linking attempt is running.
+            None,
+            // The question asked by ShowFacebookRanking is open.
+            Confirm,
+            // The bridge has been asked to "logout".
+            Logout,
+            // The bridge has been asked for "getUserInfo".
+            UserInfo,
+            // The SocialLoginCommand has been handed to the command dialog.
+            Login
+        }
+
         public override void OnChildClosed(ControlNode child) {
             base.OnChildClosed(child);
             // selectedButton is set by ShowFacebookRanking for a default profile, so this resumes
@@ -32,26 +49,31 @@
             }
 
             ConfirmDialogNode confirmDialog = child as ConfirmDialogNode;
-            // Any accepted confirmation starts the linking steps with a Facebook logout.
-            if (confirmDialog != null && confirmDialog.IsAccepted()) {
-                AddChild<FacebookBridge>();
-                State.GetState<FacebookBridge>().Invoke("logout", new object[0]);
+            // Only the confirmation asked by ShowFacebookRanking starts the linking steps, with a
+            // Facebook logout. Declining it ends the attempt.
+            if (confirmDialog != null && linkStep == LinkStep.Confirm) {
+                if (confirmDialog.IsAccepted()) {
+                    InvokeBridge(LinkStep.Logout, "logout");
+                } else {
+                    linkStep = LinkStep.None;
+                }
+
                 return;
             }
 
             FacebookBridge bridge = child as FacebookBridge;
             CommandDialog commandDialog;
-            if (bridge != null && bridge.ResponseArgs != null) {
-                switch (bridge.ResponseArgs[0]) {
-                    case "logout":
-                        AddChild<FacebookBridge>();
-                        State.GetState<FacebookBridge>().Invoke("getUserInfo", new object[0]);
+            if (bridge != null) {
+                switch (FinishBridgeStep(bridge)) {
+                    case LinkStep.Logout:
+                        InvokeBridge(LinkStep.UserInfo, "getUserInfo");
                         return;
-                    case "getUserInfo": {
+                    case LinkStep.UserInfo: {
                             // Slot 1 of the getUserInfo response is passed unchanged to the login
                             // command.
                             string value = bridge.ResponseArgs[1];
                             State.GetState<CommandDialog>().AddCommand(new SocialLoginCommand(value));
+                            linkStep = LinkStep.Login;
                             AddChild<CommandDialog>();
                             return;
                         }
@@ -59,7 +81,13 @@
                 return;
             }
 
-            if ((commandDialog = child as CommandDialog) != null && !commandDialog.HasFailed()) {
+            if (linkStep == LinkStep.Login && (commandDialog = child as CommandDialog) != null) {
+                // Whether the login succeeded or failed, the attempt ends with this dialog.
+                linkStep = LinkStep.None;
+                if (commandDialog.HasFailed()) {
+                    return;
+                }
+
                 SocialLoginCommand loginCommand;
                 if ((loginCommand = commandDialog.GetCommand<SocialLoginCommand>()) != null && !loginCommand.HasFailed()) {
                     XmlProfile profile = State.GetState<ProfileState>().GetProfile();
@@ -92,6 +120,9 @@
         }
 
         private void ShowFacebookRanking() {
+            // A new request replaces any linking attempt that never got its answer.
+            linkStep = LinkStep.None;
+
             XmlProfile profile = State.GetState<ProfileState>().GetProfile();
             if (profile.IsDefaultProfile) {
                 selectedButton = ButtonFbRanking;
@@ -100,6 +131,7 @@
             }
             
             if (profile.Player.SocialNetworkType == SocialNetworkType.NONE) {
+                linkStep = LinkStep.Confirm;
                 AddChild<ConfirmDialogNode>();
                 State.GetState<ConfirmDialogNode>().Text.SetText(Localizer.Get("StateGameMobileMenuTrackSelection.Confirm"));
                 return;
@@ -124,6 +156,30 @@
 
         }
 
+        private void InvokeBridge(LinkStep step, string method) {
+            // The step is set first, so that a bridge that closes at once already finds it.
+            linkStep = step;
+            AddChild<FacebookBridge>();
+            State.GetState<FacebookBridge>().Invoke(method, new object[0]);
+        }
+
+        // Returns the step that the closing bridge answers, or None when no bridge call is pending
+        // or the response does not belong to it. A pending call is over in either case.
+        private LinkStep FinishBridgeStep(FacebookBridge bridge) {
+            LinkStep step = linkStep;
+            if (step != LinkStep.Logout && step != LinkStep.UserInfo) {
+                return LinkStep.None;
+            }
+
+            linkStep = LinkStep.None;
+            string expected = step == LinkStep.Logout ? "logout" : "getUserInfo";
+            if (bridge.ResponseArgs == null || bridge.ResponseArgs[0] != expected) {
+                return LinkStep.None;
+            }
+
+            return step;
+        }
+
         private void OnFbRankingClick(Button button) {
             ShowFacebookRanking();
         }
